GameData keeps a list of players in sorted order next to the main player list, but nothing ever puts a player into it, so no screen can show standings and swapping two sorted entries has nothing to work on. Make the players available ranked by funds, richest first, with ties staying in slot order. The main player list must keep its order, because other code indexes into it.

The private field sortedPlayer starts as null, and its own comment says it is created only by Initialize and read only by SwapSortedPlayers. Since the field is private and neither of those fills it with players, no caller can get a ranking out of it. SwapSortedPlayers is documented as exchanging the entries at p1 and p2, yet there are never any entries at those positions. So the class has the storage for a ranking and a way to adjust it, but no way to build or read one.

The tempting shortcut is to sort Player itself, and I rule that out. IndividualHUD reads GameData.Player[pNum] by position, and UpdateMyPlayerFromPlayerID gives the network code an integer, which is probably a slot in that same list. Reordering Player would point those numbers at different people. I therefore fill the separate list that already exists for this purpose and leave Player untouched. Funds is the natural key, as it is a value each Players entry carries and standings need one.

SortPlayersByFunds builds a fresh list by walking Player in slot order and inserting each entry after everyone whose funds are at least as high. I prefer that to List.Sort with a comparison, because List.Sort is not stable and two players with equal funds could trade places between calls. With at most a dozen or so players, the quadratic cost should not matter. A read-only SortedPlayer property then exposes the result, so a screen sees the current order, including anything SwapSortedPlayers does to it afterwards.

Take three slots A, B and C with funds of 300, 500 and 300. Today there is no call that yields an order for them, and the sorted list holds none of them. After SortPlayersByFunds, B goes ahead of A because 300 is less than 500, and C stops behind A because 300 is not less than 300, giving B, A, C. Player still reads A, B, C. Calling SwapSortedPlayers(0, 1) on that result now has real entries to exchange and should give A, B, C in the sorted list only.

The ranking is a snapshot of the order: it holds the same Players objects, so a later change to someone's funds is seen through it, but the positions do not move until the method runs again. The same goes for rebuilding the player list, after which the old ranking would still refer to the old objects, so the comment tells callers to sort again. Player has to be assigned first, while an empty list simply gives an empty ranking. The file header and the field comment both name Initialize as the only creator of the sorted list, which stops being true, so both need rewording. A test should pin the descending order, the tie in slot order, the unchanged Player order, and that a second call replaces the ranking and does not append to it.

@@ -3,8 +3,8 @@
  * counters, network flags and the player list. The lap, difficulty, player-count and round setters
  * step values through wrapping ranges and leave them unchanged in trial mode. InitializePlayers
  * rebuilds the player list for the current gameType, and the name and ID lookups then scan that
- * list. Initialize must run before SwapSortedPlayers, because it is the only place the sorted list
- * is created. GameDataSave copies a subset of the counters out of GameData and back, and can
+ * list. SortPlayersByFunds must run before SwapSortedPlayers, because nothing else fills the sorted
+ * list. GameDataSave copies a subset of the counters out of GameData and back, and can
  * flatten itself to a fixed-order CSV line. RoundMessage wraps a payload's type name and text.
  */
 using System;
@@ -129,9 +129,19 @@
         /// </summary>
         private static List<Players> player=null;
         /// <summary>
-        /// Created only by Initialize and read only by SwapSortedPlayers.
+        /// Backing list for SortedPlayer. Initialize creates it empty, SortPlayersByFunds fills it
+        /// and SwapSortedPlayers exchanges two of its entries.
         /// </summary>
         private static List<Players> sortedPlayer=null;
+
+        /// <summary>
+        /// The players in the order left by the last SortPlayersByFunds or SwapSortedPlayers call.
+        /// Null until Initialize or SortPlayersByFunds has run.
+        /// </summary>
+        public static List<Players> SortedPlayer
+        {
+            get { return GameData.sortedPlayer; }
+        }
 
         /// <summary>
         /// Moves MinLaps by move. A result below 1 wraps to 10, and then the MaxLaps cap applies.
@@ -472,6 +482,24 @@
             return -1;
         }
         /// <summary>
+        /// Rebuilds SortedPlayer from Player with the highest Funds first; equal Funds keep their
+        /// order in Player. Player itself is not reordered, so indexes into it stay valid. Call it
+        /// again after Funds change or the player list is rebuilt. Player must be assigned first.
+        /// </summary>
+        public static void SortPlayersByFunds()
+        {
+            List<Players> sorted = new List<Players>(Player.Count);
+            for (int i = 0; i < Player.Count; i++)
+            {
+                //walk back past everyone with less, stopping behind equal funds
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].Funds < Player[i].Funds)
+                    pos--;
+                sorted.Insert(pos, Player[i]);
+            }
+            sortedPlayer = sorted;
+        }
+        /// <summary>
         /// Exchanges the entries at p1 and p2 of sortedPlayer by removing both and reinserting
         /// them, lower index first so the higher index is still valid. With [A,B,C,D], p1=1 and
         /// p2=3: removing B and D leaves [A,C], inserting D at 1 gives [A,D,C], then B at 3 gives
